Some entries on the more page look like every other tile but do nothing when tapped. This happens to a redirect view whose URL is not absolute, and to a view whose navigation type the page does not handle. The user gets a dead tile with no explanation, and whoever maintains the view configuration gets no hint that it is wrong. The page should show only the configured views it can actually open, and note each one it leaves out in the log. Working tiles must keep their order, titles, icons and destinations, and static pages must stay as they are.

Today every definition in `CurrentMorePageViewsDefinitions` becomes a `LinkItemTileModel`, without any question about whether it leads somewhere. The title and icon are set when the list is built, but all knowledge about the destination sits inside the `Command` lambda and is only consulted on a tap. By then the tile is already on screen, so the only thing left for an entry without a usable target is to return quietly.

There are two ways to fall through silently. For `RedirectViewParameters`, the lambda calls `Uri.TryCreate` with `UriKind.Absolute`, and when that fails it returns without opening anything. For all other parameters, a `switch` on `ViewNavigationType` has cases for `WithinNavigation`, `Modal` and `Popup` and no default, so any other value runs no code at all. Neither path writes anything, so a configuration mistake shows up only as a tile that ignores the finger.

Take a redirect view named "Help" whose `Url` is "help/faq". Under the present lines it gets a tile titled "Help", and tapping it reaches `Uri.TryCreate`, which returns false, and then the plain `return`. With the new lines the same parse happens while the list is being built, no action comes back, the log gets a line naming 'Help', and the list simply has no such tile. If the `Url` is a proper absolute address, the tile is there and opens the device browser as it does now.

A working entry should not notice any difference. A view with `WithinNavigation`, a template other than "Favourites" and the view key "Settings" goes to "SettingsMasterDetail" today when `isMasterDetailSettingsPageEnabled` is true, and to "Settings" when it is false. The new code makes the same comparison, ignoring case, and passes the same custom parameters along, so both outcomes hold.

The smallest fix would be a `Where` with a predicate placed in front of the existing `Select`, leaving the lambda alone. I don't like that, because the predicate would have to repeat the redirect check and the list of supported navigation types. The day somebody adds a case to the `switch` and forgets the predicate, a perfectly good view vanishes from the page, which is worse than a dead tile.

So I want one method that answers both questions at once. `GetOpenAction` takes a view definition and returns the `Func<Task>` that opens it, or null when there is nothing to open. The list keeps the entries that have an action, and the tile's command runs that very action. Whether a tile is shown and what it does then come from the same branch, and supporting another navigation type later means adding one case in one place.

Another possibility is to keep the tile and show a message on tap, or to grey it out. Both would tell the user about a problem only the configuration can fix, and both need texts or styling that this code has no sign of. Leaving the entry out is the calmer result for the user, and the log line is aimed at the person who can actually correct the definition.

Moving the decision to build time brings one new danger. At present a definition without `Data` or without `Parameters` only causes trouble when it is tapped, because that is when the lambda dereferences them. If I read them carelessly while building, one such entry would take the whole page down. I therefore read `viewDefinition.Data?.Parameters` and switch on `parameters?.ViewNavigationType`, so a missing value matches no case and the entry is left out like the other dead ones.

For the same reason I keep the rest of the navigation work on the tap. The comparison of `TemplateCodename` with "Favourites", the view key and the call to `AsCustomParameters` all stay inside the deferred action. A view with, say, a missing template codename still fails only when it is tapped, exactly as now, and cannot stop the page from filling. I don't try to judge such entries here; the aim is the ones that silently do nothing.

What does shift is the moment at which the redirect URL and the navigation type are read. They are fixed when the list is built instead of being looked up again on each tap. That matters only if a definition is modified in place while its tile is on screen, which is probably not something the configuration manager does, but it is worth checking. The view key and the custom parameters are still evaluated on the tap.

The within-navigation branch is the only one with real logic of its own: the "Favorites" target with its fixed spelling, and the settings swap. I give it its own method, `OpenWithinNavigationAsync`, so that `GetOpenAction` stays short enough to read as a table of destinations. The modal and popup branches are single calls and can remain inline. The notes explaining the odd spelling and the flag move along with the code they describe.

Error behaviour on a tap should stay put. The command remains an async lambda that awaits the work, so an exception from the navigation service or the browser service surfaces from the command in the same way as before. I use async lambdas for the inline branches as well, which only asks of the service calls that they can be awaited, something the present code already relies on.

Static pages are not part of this. They keep the default icon, open in the device browser and follow the configured views. Only the remark that they come after all configured views needs adjusting, since some of those views may no longer be listed. The class summary should also say that views without a destination are left out, because that is now part of what the page promises. No public member changes.

Tests should pin down the filter and the order together: given a modal view, a redirect to "help/faq", a view with an unsupported navigation type and a popup view, the model holds exactly the modal and the popup tile, in that order. A definition with null `Data` should be skipped without an exception. Then each remaining kind needs one tap: an absolute redirect reaches the browser service, "favourites" in any casing navigates to "Favorites", and "Settings" follows the flag in both positions.

@@ -9,13 +9,14 @@
 using VellaTix.Sdk.XF.Tiles.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VellaTix.Sdk.XF.Controllers
 {
     /// <summary>
     /// Builds the tile list for the more page from the configured views and, when the page config
-    /// asks for it, the static pages.
+    /// asks for it, the static pages. Configured views that have nothing to open are left out.
     /// </summary>
     public class MorePageController : BaseController<MorePageModel>, IAppearing
     {
@@ -146,60 +147,13 @@
             StartDataLoad(false);
 
             var items = this.viewsConfigurationManager.CurrentMorePageViewsDefinitions
-                .Select(p => new LinkItemTileModel
-                {
-                    Title = p.Name,
-                    Icon = this.GetIcon(p),
-                    Command = new Command(async () =>
-                    {
-                        // Redirect entries always leave the app: a URL that does not parse as
-                        // absolute does nothing, and the navigation type is never consulted for
-                        // them.
-                        if (p.Data.Parameters is RedirectViewParameters redirect)
-                        {
-                            if (Uri.TryCreate(redirect.Url, UriKind.Absolute, out var url))
-                            {
-                                await this.externalLinksService.OpenDeviceBrowserScreenAsync(url, string.Empty);
-                            }
-
-                            return;
-                        }
-
-                        // Any navigation type without a case here leaves the tile doing nothing
-                        // when tapped.
-                        switch (p.Data.Parameters.ViewNavigationType)
-                        {
-                            case ViewNavigationType.WithinNavigation:
-                                // The template codename is matched ignoring case, but the target
-                                // key passed on is the fixed spelling "Favorites", not the view
-                                // key.
-                                if (p.TemplateCodename.Equals("Favourites", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    await this.navigationService.NavigationPages.NavigateToAsync("Favorites");
-                                    break;
-                                }
-
-                                var viewKey = p.Data.Parameters.ViewKey;
-
-                                // The settings view is swapped for its master/detail variant only
-                                // when the application resource enables it; that flag is read
-                                // once, in the constructor.
-                                if (viewKey.Equals("Settings", StringComparison.OrdinalIgnoreCase)
-                                    && this.isMasterDetailSettingsPageEnabled)
-                                {
-                                    viewKey = "SettingsMasterDetail";
-                                }
-
-                                await this.navigationService.NavigationPages.NavigateToAsync(viewKey, p.Data.Parameters.AsCustomParameters());
-                                break;
-                            case ViewNavigationType.Modal:
-                                await this.navigationService.NavigationModals.OpenModalAsync(p.Data.Parameters.ViewKey, p.Data.Parameters.AsCustomParameters());
-                                break;
-                            case ViewNavigationType.Popup:
-                                await this.navigationService.NavigationPopups.OpenPopupAsync(p.Data.Parameters.ViewKey, p.Data.Parameters.AsCustomParameters());
-                                break;
-                        }
-                    })
+                .Select(p => new { View = p, Open = this.GetOpenAction(p) })
+                .Where(x => x.Open != null)
+                .Select(x => new LinkItemTileModel
+                {
+                    Title = x.View.Name,
+                    Icon = this.GetIcon(x.View),
+                    Command = new Command(async () => await x.Open())
                 }).ToList();
 
             // Static pages are appended only when the config value parses as a boolean true
@@ -209,7 +163,7 @@
                 && includeStaticPages)
             {
                 // Static pages always get the default icon and always open in the device browser,
-                // after all configured views.
+                // after the configured views that are shown.
                 var staticPagesItems = this.appDataContainer.Data.StaticPages.Select(s => new LinkItemTileModel
                 {
                     Title = s.Title,
@@ -233,6 +187,44 @@
         }
 
         /// <summary>
+        /// Gets the action that opens the destination of the view.
+        /// </summary>
+        /// <param name="viewDefinition">The view definition.</param>
+        /// <returns>The action, or null when the view has nothing to open.</returns>
+        private Func<Task> GetOpenAction(IViewDefinition viewDefinition)
+        {
+            // This runs while the list is built, so incomplete data must not throw here.
+            var parameters = viewDefinition.Data?.Parameters;
+
+            // Redirect entries always leave the app, so the navigation type is never consulted for
+            // them.
+            if (parameters is RedirectViewParameters redirect)
+            {
+                if (Uri.TryCreate(redirect.Url, UriKind.Absolute, out var url))
+                {
+                    return async () => await this.externalLinksService.OpenDeviceBrowserScreenAsync(url, string.Empty);
+                }
+            }
+            else
+            {
+                // A view whose navigation type has no case here gets no tile.
+                switch (parameters?.ViewNavigationType)
+                {
+                    case ViewNavigationType.WithinNavigation:
+                        return () => this.OpenWithinNavigationAsync(viewDefinition);
+                    case ViewNavigationType.Modal:
+                        return async () => await this.navigationService.NavigationModals.OpenModalAsync(parameters.ViewKey, parameters.AsCustomParameters());
+                    case ViewNavigationType.Popup:
+                        return async () => await this.navigationService.NavigationPopups.OpenPopupAsync(parameters.ViewKey, parameters.AsCustomParameters());
+                }
+            }
+
+            Logger.WriteLine($"More page view '{viewDefinition.Name}' has nothing to open and is left out");
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the icon for the view from view definition.
         /// </summary>
         /// <param name="viewDefinition">The view definition.</param>
@@ -266,5 +258,34 @@
 
             return glyph;
         }
+
+        /// <summary>
+        /// Opens the view inside the current navigation.
+        /// </summary>
+        /// <param name="viewDefinition">The view definition.</param>
+        /// <returns>The navigation task.</returns>
+        private async Task OpenWithinNavigationAsync(IViewDefinition viewDefinition)
+        {
+            // The template codename is matched ignoring case, but the target key passed on is the
+            // fixed spelling "Favorites", not the view key.
+            if (viewDefinition.TemplateCodename.Equals("Favourites", StringComparison.OrdinalIgnoreCase))
+            {
+                await this.navigationService.NavigationPages.NavigateToAsync("Favorites");
+                return;
+            }
+
+            var parameters = viewDefinition.Data.Parameters;
+            var viewKey = parameters.ViewKey;
+
+            // The settings view is swapped for its master/detail variant only when the application
+            // resource enables it; that flag is read once, in the constructor.
+            if (viewKey.Equals("Settings", StringComparison.OrdinalIgnoreCase)
+                && this.isMasterDetailSettingsPageEnabled)
+            {
+                viewKey = "SettingsMasterDetail";
+            }
+
+            await this.navigationService.NavigationPages.NavigateToAsync(viewKey, parameters.AsCustomParameters());
+        }
     }
 }
